The filter window tests read a config entry that does not exist as switched off, so a check that a type is hidden passes even when its setting was never created. Only the Discoveries test covers a restart. A missing entry should fail the test and be named, and the Show and Keep choices made in the type list should be checked after a restart, because players rely on them lasting.

Value joins the TryGetEntry result and the entry's value with &&, so it folds two states into one: an entry that exists and is off, and an entry that is not there at all. Its own summary admits this. For checks that expect true it does no harm, because a missing entry gives false and the check fails anyway. For checks that expect false it is a blind spot: a mistyped key, or a type that is never bound, satisfies them. The file header also says that only the Discoveries test opens a second session on the same folder, so nothing confirms that choices in the type list are still there after a restart.

The two gaps belong together. A restart check on a hidden type asks for false, and that is exactly what the present Value returns when the second session has loaded nothing. With Value("Types", "prefab:MineRock_Copper") and no such entry, the present line gives false and Assert.False passes; with the new body the lookup itself fails with "No config entry [Types] prefab:MineRock_Copper". When the entry exists and is off, both give false, and when it is on, both give true.

I could leave Value alone and add a second, stricter helper for the new test only. That would keep the weak reading available for every other false check, and the next author would have to know which helper to pick. Making Value strict covers all its callers with no change to its signature. The cost is that an existing false check on an entry that really is absent would start to fail. The keys in use are probably all bound by the time they are read, but that still has to be confirmed by running the whole class; a failure there would mean the check was proving nothing.

The new test changes settings in both directions, since one direction alone could be explained by defaults. It turns Show off for the copper deposit and turns Show and Keep on for the treasure chest, whose row covers two prefabs, so both member keys are read back under Types and under Keep discovered markers. Before the first session ends it waits for the deposit pin to go and the two chest pins to appear, so the Show presses have demonstrably taken effect before anything is reloaded.

In the second session no window is opened and nothing is pressed, so whatever is found there comes from the folder or from defaults. The order of the pin checks matters: right after a start, a missing deposit pin could simply mean that pins have not been built yet. I therefore wait for the two chest pins first, assert their count, and only then assert that the deposit has none. The header comment needs to mention the second test that restarts, and the summary on Value has to describe the strict behaviour.

@@ -1,8 +1,9 @@
 /*
  * Drives the filter window through text commands sent to an ExampleSession, then reads back UI
  * dumps, config entries, the config files on disk and the minimap pins after each step. Each test
- * builds its own session and disposes it at the end. The Discoveries test opens a second session
- * on the first one's folder to check that state survives a restart. The host collection keeps
+ * builds its own session and disposes it at the end. The Discoveries test and the type settings
+ * restart test open a second session on the first one's folder to check that state survives a
+ * restart. The host collection keeps
  * these tests from running in parallel with the other classes in that collection, since all of
  * them read the shared Plugin.Instance and Minimap.instance. Labels and Value turn UI text and
  * config entries into plain values that the asserts compare.
@@ -24,10 +25,14 @@
     /// </summary>
     static string[] Labels(string ui) => Regex.Matches(ui, "Label \"([^\"]*)\"").Select(m => m.Groups[1].Value).ToArray();
     /// <summary>
-    /// A missing section or key counts as false instead of throwing, so an assert that a value is
-    /// False cannot tell an absent entry from one that is switched off.
+    /// Reads a switch from the config. A missing section or key fails the test and is named in the
+    /// message, so an assert that a value is False only passes for an entry that is switched off.
     /// </summary>
-    static bool Value(string section, string key) => Plugin.Instance.Config.TryGetEntry<bool>(section, key, out var e) && e.Value;
+    static bool Value(string section, string key)
+    {
+        Assert.True(Plugin.Instance.Config.TryGetEntry<bool>(section, key, out var e), $"No config entry [{section}] {key}");
+        return e.Value;
+    }
 
     [Fact]
     public void WindowListsTypesAndChangesTheirSettings()
@@ -134,6 +139,30 @@
     }
 
     [Fact]
+    public void TypeSettingsSurviveRestart()
+    {
+        string folder;
+        using (var s = new ExampleSession())
+        {
+            folder = s.Folder;
+            s.Run("frames 60", "console maptracker", "press \"Copper deposit/Show\"", "press \"Treasure chest/Show\"", "press \"Treasure chest/Keep\"");
+            s.Until(() => Pin("Copper deposit") == null && Minimap.instance.AllPins.Count(p => p.m_name == "Treasure chest" && Shown(p)) == 2);
+        }
+        using (var s = new ExampleSession(folder))
+        {
+            // Nothing is pressed here, so the settings can only come from the folder.
+            s.Run("frames 60");
+            Assert.False(Value("Types", "prefab:MineRock_Copper"));
+            foreach (var key in new[] { "prefab:TreasureChest_meadows", "prefab:TreasureChest_charredfortress" })
+                Assert.True(Value("Types", key) && Value("Keep discovered markers", key));
+            // The chests come first: once they are shown the pins are built, and the deposit's absence means something.
+            s.Until(() => Minimap.instance.AllPins.Count(p => p.m_name == "Treasure chest" && Shown(p)) == 2);
+            Assert.Equal(2, Minimap.instance.AllPins.Count(p => p.m_name == "Treasure chest" && Shown(p)));
+            Assert.Null(Pin("Copper deposit"));
+        }
+    }
+
+    [Fact]
     public void PresetsSaveApplyCycleAndDelete()
     {
         using var s = new ExampleSession();
